The time that a point's animation takes on Level19 is fixed in code, by the same formula with the same numbers for items, hearts and anchors. Nobody tuning the level can make heart points linger or item points move along faster without rewriting the calculation.

Please make the animation time adjustable separately for item, heart and anchor points, both from the Inspector and from scripts, as a multiple of today's time. Anything from a quarter to four times should be possible, with values outside that held to the nearest limit. A level where nobody touches the setting must keep today's times.

The three loops that fill vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro all do the same thing. Each takes the distance from a point's start position to the fixed spot (-887, 491), divides it by 1200, adds 6.5 and multiplies by 0.15. Every number is a literal in the loop body, so the only way to change how long a point takes is to rewrite the formula, and the only way to change it for one kind of point is to let one copy drift from the other two.

The three kinds already have their own time tables, so whatever reads those tables can already cope with hearts and items taking different times. What is missing is a way to ask for that. I want one number per kind that scales the result, because a person tuning a level thinks in terms of slower or faster, not in terms of a 6.5 offset and a 1200 divisor.

I could expose the literals themselves as settings. The target spot is a poor candidate: the code that moves the points probably has its own idea of where they end up, and changing the spot here alone would only make the times disagree with the movement. Exposing 0.15, 6.5 and 1200 would give three coupled knobs per kind, and two of them do nearly the same job because the constant part dominates. A multiplier keeps the shape of the formula, so farther points still take longer than nearer ones, and it has an obvious neutral value.

Once each kind has its own factor, keeping three copies of the distance arithmetic makes little sense, since the scaling and its limits would have to be repeated three times as well. I move the calculation into one private method that takes the position and the factor, and each loop becomes a single assignment. The loops keep reading the same coordinate arrays as before: POEN_KOORDINATA, POEN_SRCE_KOORDINATA and POEN_SIDRO_KOORDINATA. The points at indices 30 to 39 are therefore still measured from their shifted positions.

Heart 0 makes a good example, since its position stands in the comment. At (-16, -267) it is about 1154.6 from the target, and the present lines give 0.15 * (6.5 + 0.962), roughly 1.119, with no way to get anything else. With the heart factor left at 1 the new method gives the same 1.119. With the factor at 0.5 it gives about 0.560, and at 2 about 2.239, while the item and anchor tables stay as they are.

Item 0 shows the other end of the choice. Its distance is about 860.8, so it gets about 1.083 today. Setting only the item factor to 2 makes that about 2.165 and doubles the other thirty-nine item times along with it. A point sitting exactly on the target still gets the constant part, 0.975 at a factor of 1, so even the shortest distance yields a positive time.

The limits matter because the times are probably used as a duration somewhere, and a duration of zero or less is an easy way to get a division by zero or an animation that never ends. A Range attribute keeps the Inspector slider between 0.25 and 4, but it does nothing for a value assigned from a script, so the method also clamps the factor. A script that sets 0 for hearts gets a quarter of the normal time, about 0.280 for heart 0, and one that sets 10 gets four times, about 4.477. Both the attribute and the clamp read the same two constants, so they cannot disagree.

Defaults need some care. The factors are public fields on a MonoBehaviour initialised to 1, so a scene saved before they existed picks up 1 and multiplication leaves the time alone. I keep them as three plain fields instead of an array, because an array could be resized in the Inspector and the loops would then need to check its length.

The factors are read only while PreuzmiPocetnePozicijePredmeta runs, so a script has to set them before that call, and I say so beside the fields. Both the code that loads the gameplay and the code that leaves the level call this method with no arguments, and that signature stays. Level19ManagerScript already obtains the component through GetComponent, so it would be a natural place to set a factor. Changing one later has no effect until the tables are filled again; reacting to live changes would be a different feature.

A test should fill the tables with all factors at 1 and pin item 0 near 1.083 and heart 0 near 1.119. It should then set only the heart factor to 2 and check that the three heart times double while the item and anchor times hold. A last case should set a factor to 0 and another to 10 and expect exactly the results of 0.25 and 4.

@@ -15,6 +15,19 @@
 
 public partial class Level19 : MonoBehaviour
 {
+	private const float NAJMANJI_FAKTOR_VREMENA_POENA = 0.25f;
+	private const float NAJVECI_FAKTOR_VREMENA_POENA = 4.0f;
+
+	// These scale the animation times of item, heart and anchor points: 1 keeps the normal time
+	// and 2 doubles it. They are read while PreuzmiPocetnePozicijePredmeta runs, so a script has
+	// to set them before that call.
+	[Range(NAJMANJI_FAKTOR_VREMENA_POENA, NAJVECI_FAKTOR_VREMENA_POENA)]
+	public float faktorVremenaPoena = 1.0f;
+	[Range(NAJMANJI_FAKTOR_VREMENA_POENA, NAJVECI_FAKTOR_VREMENA_POENA)]
+	public float faktorVremenaPoenaSrce = 1.0f;
+	[Range(NAJMANJI_FAKTOR_VREMENA_POENA, NAJVECI_FAKTOR_VREMENA_POENA)]
+	public float faktorVremenaPoenaSidro = 1.0f;
+
 	/// <summary>
 	/// Every array is written by index with no bounds checks. The item arrays therefore need at
 	/// least 40 entries, the heart and anchor arrays 3, the two label arrays 6 and 4, and the star
@@ -509,44 +522,22 @@
 	//------------
 		for(int i=0; i<40; i++)
 		{
-			// This takes the straight-line distance from each point's normal-layout start position
-			// to the fixed point (-887, 491). Points 30 to 39 are measured from their shifted
-			// positions.
-			float razlikaX = POEN_KOORDINATA_X[i]-(-887.0f);
-			float razlikaY = POEN_KOORDINATA_Y[i]-(+491.0f);
-
-			float razlika = Mathf.Sqrt(razlikaX*razlikaX + razlikaY*razlikaY);
-
-			// Time grows linearly with distance as 0.15 * (6.5 + distance / 1200). A point at zero
-			// distance takes 0.975, and each further 1200 units adds 0.15. For example, item 0
-			// lies about 860.8 away, which gives 0.15 * (6.5 + 0.717) ≈ 1.083.
-			vremeAnimiranjaPoena[i] = razlika/1200.0f;
-			vremeAnimiranjaPoena[i] = 0.15f*(+6.5f+vremeAnimiranjaPoena[i]);
-		}
-	//-----------------------------
-		for(int i=0; i<3; i++)
-		{
-			// Hearts use the same formula. Heart 0 at (-16, -267) lies about 1154.6 away, which
-			// gives roughly 0.15 * (6.5 + 0.962) ≈ 1.119.
-			float razlikaX = POEN_SRCE_KOORDINATA_X[i]-(-887.0f);
-			float razlikaY = POEN_SRCE_KOORDINATA_Y[i]-(+491.0f);
-
-			float razlika = Mathf.Sqrt(razlikaX*razlikaX + razlikaY*razlikaY);
-
-			vremeAnimiranjaPoenaSrce[i] = razlika/1200.0f;
-			vremeAnimiranjaPoenaSrce[i] = 0.15f*(+6.5f+vremeAnimiranjaPoenaSrce[i]);
-		}
-	//-----------------------------
-		for(int i=0; i<3; i++)
-		{
-			// Anchors use the same formula, measured from their point start positions.
-			float razlikaX = POEN_SIDRO_KOORDINATA_X[i]-(-887.0f);
-			float razlikaY = POEN_SIDRO_KOORDINATA_Y[i]-(+491.0f);
-
-			float razlika = Mathf.Sqrt(razlikaX*razlikaX + razlikaY*razlikaY);
-
-			vremeAnimiranjaPoenaSidro[i] = razlika/1200.0f;
-			vremeAnimiranjaPoenaSidro[i] = 0.15f*(+6.5f+vremeAnimiranjaPoenaSidro[i]);
+			// Points 30 to 39 are measured from their shifted positions. For example, item 0 lies
+			// about 860.8 away, which gives about 1.083 at a factor of 1.
+			vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], faktorVremenaPoena);
+		}
+	//-----------------------------
+		for(int i=0; i<3; i++)
+		{
+			// Hearts use the same formula with their own factor. Heart 0 at (-16, -267) lies about
+			// 1154.6 away, which gives roughly 1.119 at a factor of 1.
+			vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], faktorVremenaPoenaSrce);
+		}
+	//-----------------------------
+		for(int i=0; i<3; i++)
+		{
+			// Anchors use the same formula with their own factor.
+			vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], faktorVremenaPoenaSidro);
 		}
 	//-----------------------------	
 		for(int i=0; i<40; i++)
@@ -601,4 +592,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the animation time of a point that starts at (x, y) in the normal layout, based on
+	/// its straight-line distance to the fixed point (-887, 491) and scaled by the given factor.
+	/// </summary>
+	private float IzracunajVremeAnimiranjaPoena(float x, float y, float faktor)
+	{
+		float razlikaX = x-(-887.0f);
+		float razlikaY = y-(+491.0f);
+
+		float razlika = Mathf.Sqrt(razlikaX*razlikaX + razlikaY*razlikaY);
+
+		// Before scaling, a point at zero distance takes 0.975, and each further 1200 units adds
+		// 0.15.
+		float vreme = 0.15f*(+6.5f+razlika/1200.0f);
+
+		// The Range attribute only limits the Inspector, so values set by scripts are held here.
+		return vreme*Mathf.Clamp(faktor, NAJMANJI_FAKTOR_VREMENA_POENA, NAJVECI_FAKTOR_VREMENA_POENA);
+	}
 }
